Handlers attached to an EventWrapper always receive empty event data, whatever the wrapped control event carried, so a binding cannot see which key or mouse button fired it. They should receive the source event's own arguments, and still get empty ones where the event supplies none.

The method built at run time loads only argument 0, the wrapper itself, and calls Execute, which takes nothing. Whatever the control passed is dropped at that point, and OnEvent then has only EventArgs.Empty to hand to Event. The type of Event is not the obstacle: an EventHandler can carry any class derived from EventArgs, and a subscriber can cast it. The data only has to survive the trip through the emitted body.

The last entry of paramTypes tells me whether there is something to forward. If EventArgs is assignable from that type, I load the argument at that index; otherwise I load null. Execute takes one EventArgs and replaces null with EventArgs.Empty, which covers delegates with no parameters, delegates ending in an int or a string, and sources that raise their event with null. A by-reference parameter is not assignable either, so it also falls back to the empty value. I prefer this to keeping the last arguments in a property on the wrapper, because nested events could overwrite that. Execute must stay a single method, since GetMethod looks it up by name alone.

Take a KeyDown event with the signature (object, KeyEventArgs) raised for Enter. paramTypes has three entries, so index 2 is loaded and the subscriber gets that KeyEventArgs; at present it gets EventArgs.Empty. For a custom delegate taking one int, the subscriber gets EventArgs.Empty both now and afterwards.

The sender remains the wrapper. BaseBindings attaches control_Click to a wrapped Click, so that handler will start to see the click's own arguments; it probably ignores them, but that should be checked. OnEvent gains a parameter, so any subclass overriding it would have to follow; I expect there are none, which also needs a check. Tests should pin the same args instance arriving for a derived EventArgs type, and EventArgs.Empty for a parameterless delegate, a non-EventArgs last parameter and a null argument.

@@ -54,11 +54,17 @@
 
             // Emit MSIL instructions to call the action.
             var il = dynamicMethod.GetILGenerator();
-            // Execute is private and takes no arguments; the emitted body ignores every event
-            // argument.
+            // Execute is private and takes the event data; the emitted body ignores every other
+            // event argument.
             var actionMethod = thisType.GetMethod(nameof(Execute), BindingFlags.NonPublic | BindingFlags.Instance);
             // Argument 0 is the EventWrapper bound as the first parameter by CreateDelegate.
             il.Emit(OpCodes.Ldarg_0);
+            // Forward the last argument if it is event data; otherwise pass null.
+            var lastIndex = paramTypes.Length - 1;
+            if (typeof(EventArgs).IsAssignableFrom(paramTypes[lastIndex]))
+                il.Emit(OpCodes.Ldarg, (short)lastIndex);
+            else
+                il.Emit(OpCodes.Ldnull);
             il.EmitCall(OpCodes.Call, actionMethod, null);
             il.Emit(OpCodes.Ret);
 
@@ -81,19 +87,22 @@
         /// Raises the wrapped event.
         /// </summary>
         [UsedImplicitly]
-        void Execute()
+        void Execute(EventArgs args)
         {
-           OnEvent();
+           OnEvent(args ?? EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Carries the source event's own arguments, or EventArgs.Empty if it supplies none.
+        /// </summary>
         public event EventHandler Event;
 
-        protected virtual void OnEvent()
+        protected virtual void OnEvent(EventArgs args)
         {
             EventHandler handler = Event;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
 
